The non-library audio summary names only its three biggest folder groups in its display text and says nothing about the rest. When files sit in four or more such groups, the numbers shown add up to less than the suspicious total, so the problem looks smaller than it is. The text should account for the remaining files the way the import source summary already does, with a closing "Other N".

BuildNonLibraryAudioSummary sums every group into suspiciousCount, but builds displayText from groups.Take(3) alone. The fourth group onward is counted in the total and silently missing from the text, and the comment above the method describes exactly that. BuildSourceSummary handles the same situation better: it computes otherCount from the groups it skips and appends "Other N" when that is above zero. So two summaries of the same style behave differently once there are too many groups to list, and the one whose numbers are cut short is the one behind a warning. The library session code builds this summary from the record paths and checks ShouldWarn, so the text probably ends up in front of the user there, though I still have to check how it is worded around it.

Take groups of AppData 40, Plugins 12, Local Sites 6 and Project folders 5. suspiciousCount is 63, yet today the text reads "AppData 40, Plugins 12, Local Sites 6", which adds up to 58, with no hint that 5 files are elsewhere. With the overflow folded in it reads "AppData 40, Plugins 12, Local Sites 6, Other 5", and the numbers match the total. With only the first three groups present, the skipped sum is 0 and the text stays as it is now. With no groups at all it stays an empty string.

I could list every group, but that gives up the short text that the limit of three is there for. I could also copy the displayParts block into the second method, but then the "Other" wording and the rule for when it appears would live in two places and could drift apart again. A small private helper that takes the already formatted entries and the overflow count serves both. It takes strings because the two summaries use different item records, and formatting each entry at the call site avoids inventing a shared type for them. BuildSourceSummary keeps its own otherCount, since it also returns that value, and its text comes out the same as before.

I leave the shape of NonLibraryAudioSummary alone. Its Groups list already carries every group, so a caller that wants the overflow can work it out, and another positional member could break any code that constructs or deconstructs the record. The limit of three stays fixed, because nothing here calls for another value. The method comment does have to change, as it would otherwise still claim that the remaining groups are left out of the text.

A test should pin down the four-group case above, including that the listed numbers sum to SuspiciousCount, and the case of exactly three groups, where no "Other" may appear. Five groups are worth covering too, because N must be the number of files in the hidden groups and not the number of groups. For BuildSourceSummary, one case with overflow and one without are enough to show that its text has not moved.

@@ -94,22 +94,17 @@
         var visibleGroups = Math.Max(1, maxGroups);
         var shownGroups = allGroups.Take(visibleGroups).ToList();
         var otherCount = allGroups.Skip(visibleGroups).Sum(item => item.Count);
-        var displayParts = shownGroups.Select(item => $"{item.Name} {item.Count}").ToList();
-        if (otherCount > 0)
-        {
-            displayParts.Add($"Other {otherCount}");
-        }
 
         return new ImportSourceSummary(
-            string.Join(", ", displayParts),
+            JoinGroupCounts(shownGroups.Select(item => $"{item.Name} {item.Count}"), otherCount),
             shownGroups,
             otherCount);
     }
 
     /// <summary>
     /// TotalCount counts every non-blank path, while groups include only paths under recognised
-    /// non-library profile folders. Only the top three groups appear in the display text, but all
-    /// are counted.
+    /// non-library profile folders. The display text names the top three groups and folds the rest
+    /// into "Other N", so its numbers add up to SuspiciousCount.
     /// </summary>
     public static NonLibraryAudioSummary BuildNonLibraryAudioSummary(IEnumerable<string> paths)
     {
@@ -124,9 +119,27 @@
             .ToList();
 
         var suspiciousCount = groups.Sum(group => group.Count);
-        var displayText = string.Join(", ", groups.Take(3).Select(group => $"{group.Name} {group.Count}"));
+        const int shownGroupCount = 3;
+        var displayText = JoinGroupCounts(
+            groups.Take(shownGroupCount).Select(group => $"{group.Name} {group.Count}"),
+            groups.Skip(shownGroupCount).Sum(group => group.Count));
 
         return new NonLibraryAudioSummary(pathList.Count, suspiciousCount, displayText, groups);
+    }
+
+    /// <summary>
+    /// Joins the formatted groups for display and ends with "Other N" when some are left out.
+    /// otherCount is the number of paths in the groups left out, not the number of groups.
+    /// </summary>
+    private static string JoinGroupCounts(IEnumerable<string> shownGroups, int otherCount)
+    {
+        var displayParts = shownGroups.ToList();
+        if (otherCount > 0)
+        {
+            displayParts.Add($"Other {otherCount}");
+        }
+
+        return string.Join(", ", displayParts);
     }
 
     /// <summary>
